The segment O record only produces a correct payment line when the bill's code is supplied as the 44-digit barcode. Most people paying a utility bill copy the 48-digit number printed on it instead, and today that number is cut to 44 characters with its check digits still inside, giving a wrong code without warning. The record should accept the printed number, with or without spaces, dots and hyphens, and write the matching barcode. If a check digit does not match, writing should fail with a FormatException naming the block. Everything else must be written and read as now.

CodigoDeBarras is a plain string field with a fixed length of 44, right-aligned with zeros. Those attributes cover a value that is too short, and the comment on the field says as much. They say nothing about a value that is too long, and FileHelpers by default discards the end of a string that exceeds a fixed width.

That matters because a utility bill shows the same code in two forms. One is the 44-digit barcode. The other is the printed line, made of four blocks with 11 digits of the barcode and one check digit each, 48 digits in all. Someone who types a bill by hand has the second form, and nothing in this field distinguishes the two.

Take the line 826600000028 123400000006 000000000059 000000000000, typed without the spaces. Under the present attributes the first 44 characters are kept. The result starts with 826600000028, so the check digit 8 sits in position 12 of the barcode, every later digit is shifted, and the last four digits are gone. The field still has the right width, so the record looks healthy.

The right output for that bill is the four blocks without their last digits: 82660000002, 12340000000, 00000000005 and 00000000000, joined into 44 digits. That is what the new conversion returns. The zero padding then has nothing to add, and the field stays at positions 18-61.

I want this to happen in a field converter. The amount in this record already goes through one, TwoDecimalsConverter, so the idiom is established. The remittance code creates this record itself, and keeping CodigoDeBarras a public string field means it continues to compile and assign as it does. A property with logic in its setter would disturb the field that FileHelpers maps, and a separate helper method would only work if each caller remembered to use it.

I recognise the printed line narrowly. Spaces, dots and hyphens are taken out of a working copy, and only if exactly 48 characters remain, all from 0 to 9, does the conversion apply. In every other case the original string is returned, not the cleaned copy. A 44-digit barcode, a shorter number that relies on zero padding, and a null, which becomes an empty string, all give the same field as before. A 44-digit code followed by four spaces also falls out correctly, because it has 44 digits once the spaces are ignored.

Since the check digits are about to be discarded, this is the last moment at which they are useful, so I verify them first. The third digit of the code selects the rule: 8 or 9 means modulo 11, and otherwise I use modulo 10. In the example, the first block 82660000002 gives 7, 2, 3, 6 and 4 for its non-zero digits after weighting, a sum of 22, hence check digit 8, which matches.

If the second block were mistyped as 723400000006, the weighted sum would be 17 and the expected digit 3, not 6. Today such a line is truncated like any other. With the check, the converter throws a FormatException that says block 2 does not match. I prefer that to passing the value through, because passing it through would bring back the silent truncation. The cost is that one bad line interrupts the writing under the library's default error mode, so the class comment has to state it.

Modulo 11 has one corner to respect. Weights run from 2 to 9 from the right and then start again, and a remainder of 0 or 1 gives check digit 0, since 11 minus the remainder would not fit in one digit. A remainder of 10 gives 1 from the ordinary subtraction. For the block 84800000000 the sum is 60, the remainder 5, and the check digit 6.

Reading needs some care even though no conversion is wanted there. The return processing uses this same type, so a converter on the field also takes part in reading. StringToField hands the text back untouched. By default, though, FileHelpers does not call a converter for an all-blank field and uses a null value instead, which would turn 44 spaces into null. Overriding CustomNullHandling to true keeps the blank text arriving as it does now.

I put the converter inside the record class because the rule belongs to this segment's barcode and nothing else in the record needs it. FileHelpers maps instance fields, so a nested type with two constants and static methods does not alter the layout. The only new import is System.Linq, for the digit test. It still has to be checked whether some caller already reduces the printed line before filling the record; if so, it passes 44 digits and its output does not change.

Tests should go through a FileHelpers engine instead of calling the converter alone, since padding and truncation are part of the result. I would pin the example line both bare and with separators, a 44-digit code, a short code and a null, and check that each record is still 240 characters long. Then one modulo 11 line, one line with a wrong digit in the second block that expects the exception, and a read of a record with a blank barcode that expects 44 spaces.

@@ -1,15 +1,22 @@
 /*
  * Maps a 240-character segment O detail line to FileHelpers fields in declaration order. The line
- * carries a 44-character barcode, a 30-character name, two dates and one payment amount. Up to
+ * carries a 44-character barcode, a 30-character name, two dates and one payment amount. The
+ * barcode may also be given as the 48-digit line printed on the bill, which is checked and
+ * reduced to 44 digits when the record is written. Up to
  * position 91 it mirrors the J layout. It has no discount or interest amounts, so the payment
  * value moves to 108-122, and a 68-character filler keeps the widths at 240.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BankOfAmerica.Cnab240.Registros.Lote3
 {
+    /// <summary>
+    /// Segment O detail. Writing it throws a FormatException when CodigoDeBarras holds a 48-digit
+    /// printed line whose check digits do not match.
+    /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BankOfAmerica240SegmentoO
     {
@@ -45,9 +52,11 @@
 
 
         /// <summary>
-        /// Positions 18-61, padded with leading zeros when shorter.
+        /// Positions 18-61, padded with leading zeros when shorter. Accepts the barcode itself or
+        /// the 48-digit printed line, with or without spaces, dots and hyphens.
         /// </summary>
         [FieldFixedLength(44)]
+        [FieldConverter(typeof(LinhaDigitavelConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDeBarras;                                     // 44
 
@@ -103,5 +112,75 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;                                          // Ocorrências do Pagador
+
+        /// <summary>
+        /// Writes a 48-digit printed line as its 44-digit barcode. Any other value is left as it is.
+        /// </summary>
+        internal class LinhaDigitavelConverter : ConverterBase
+        {
+            private const int TamanhoLinhaDigitavel = 48;
+            private const int TamanhoBloco = 12;                            // 11 dígitos + dígito verificador
+
+            // Campo em branco no retorno continua sendo lido em branco, e não como null
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var codigo = from as string ?? string.Empty;
+                var linha = codigo.Replace(" ", "").Replace(".", "").Replace("-", "");
+
+                if (linha.Length != TamanhoLinhaDigitavel || !linha.All(c => c >= '0' && c <= '9'))
+                    return codigo;
+
+                var usaModulo11 = linha[2] == '8' || linha[2] == '9';       // 3º dígito define o módulo
+                var codigoDeBarras = string.Empty;
+
+                for (var inicio = 0; inicio < linha.Length; inicio += TamanhoBloco)
+                {
+                    var bloco = linha.Substring(inicio, TamanhoBloco - 1);
+                    var verificador = usaModulo11 ? CalcularModulo11(bloco) : CalcularModulo10(bloco);
+
+                    if (linha[inicio + TamanhoBloco - 1] - '0' != verificador)
+                        throw new FormatException(string.Format(
+                            "Linha digitável inválida: o dígito verificador do bloco {0} não confere.",
+                            inicio / TamanhoBloco + 1));
+
+                    codigoDeBarras += bloco;
+                }
+
+                return codigoDeBarras;
+            }
+
+            private static int CalcularModulo10(string bloco)
+            {
+                var soma = 0;
+                for (var i = 0; i < bloco.Length; i++)
+                {
+                    // Pesos 2 e 1 alternados, com peso 2 no último dígito
+                    var produto = (bloco[i] - '0') * ((bloco.Length - 1 - i) % 2 == 0 ? 2 : 1);
+                    soma += produto / 10 + produto % 10;
+                }
+
+                return (10 - soma % 10) % 10;
+            }
+
+            private static int CalcularModulo11(string bloco)
+            {
+                var soma = 0;
+                for (var i = 0; i < bloco.Length; i++)
+                    soma += (bloco[i] - '0') * (2 + (bloco.Length - 1 - i) % 8);    // Pesos de 2 a 9 da direita para a esquerda
+
+                var resto = soma % 11;
+                return resto < 2 ? 0 : 11 - resto;
+            }
+        }
     }
 }
